PrintPic is hard to follow because its working state is set up far from where it is used. The loop counters, the pixel and the column buffer are all declared at the top. The column buffer has to be cleared by hand after every column, the band header is filled in slot by slot, and two control commands are written as text and pushed through GB2312. Please make each command readable as the bytes it sends, and keep each variable's lifetime to the part that needs it. The printer must receive exactly the same bytes in the same order.

PrintPic sends a reset, a line spacing command and then the image as 24-dot bands, each band being a header, one three-byte send per pixel column and a line feed. The sequence itself is fine. What makes it awkward is the C-style layout: Data, i, j, k and pixel all exist before the first band starts, although each one matters only inside a particular loop.

The column buffer is the part most worth fixing. Data is created once, sent at the end of each column, and then set back to zero by three separate assignments. The dots are accumulated with +=, so a column is correct only if the previous pass remembered to clean up. Anyone adding an early continue to the column loop, or moving the send, could leave old dots in the buffer and smear them into the next column. If the buffer is created at the start of each column, that dependency goes away, because a new byte[3] is all zeros by definition.

The commands have a similar readability problem. The reset is the string "\x1b@" encoded through GB2312, and the line feed is "\x0A" encoded the same way, while the line spacing command between them is already a plain byte array. The text form hides the bytes and has a trap: a C# \x escape takes up to four hex digits, so an ESC followed by a letter such as d would silently become one different character. The two present strings avoid that, and both characters are ASCII, so they encode to 0x1B 0x40 and 0x0A. Writing those values directly changes nothing on the wire. It also ends the reuse of m_my_print for two unrelated commands.

The band header is five assignments into byte_data, with the width comment in the middle. An array initialiser puts the three fixed bytes and the two width bytes together, so the command reads in the order it is sent. For a width of 384 the present assignments give 0x1B, 0x2A, 0x21, 128, 1, and the initialiser gives the same five values from the same % 256 and / 256 expressions. I keep it outside the band loop, since the width does not change between bands, and after the two setup sends, so those still go out before bmp is first read.

Take a column whose only black pixel is at k = 10 of its band, followed by a white column. By the rule in the comment, dot 10 sets bit 5 of the second byte, so the first send is 0, 32, 0. Today the second column sends 0, 0, 0 only because the three assignments ran in between. With the new lines it sends 0, 0, 0 because its buffer has just been created. The bytes are identical, and the reason they are correct now sits in one place.

I considered Array.Clear in place of the three assignments, which would avoid an allocation per column. It still leaves the reset as a step that has to happen at the right moment, so it only shortens the awkward part. The cost of the fresh array is small: a 384 by 50 image has three bands, so 1152 three-byte arrays, each next to 24 loop steps and a USB send. That is probably lost in the noise.

The band count stays at bmp.Height / 24 + 1, including the wholly blank third band for a height of 48. Dropping it would change the paper feed, which is a separate decision. The comment saying that Data is zeroed afterwards becomes false, so it has to describe the new arrangement. Callers that construct PosUsbPrint and use Dispose, OpenCashBox or Close are unaffected, as the method's signature stays put.

A test should pin the whole byte stream for a small bitmap: the reset, the spacing command, then for each band the header, the columns and one 0x0A. The most useful image has a black column followed by a white one, since that catches leftover dots, and a height that is not a multiple of 24. Capturing what SendData2USB receives probably needs some substitute for the device, which still has to be checked.

@@ -172,37 +172,35 @@
             //发送16进制的点阵指令结合发送数据来使用
             //发送16进制数指令： 1b 40 初始化打印机
             // 1b 33 n设定打印机的走纸量为n/180英寸
-            byte[] m_my_print = Encoding.GetEncoding("GB2312").GetBytes("\x1b@");
-            NewUsb.SendData2USB(m_my_print, m_my_print.Length);
-            byte[] mn = new byte[] { 0x1B, 0X33, 0X00 };//
-            NewUsb.SendData2USB(mn, mn.Length);
-
-            byte[] Data = { 00, 00, 00 }; /*定义一个24位的数组存放点阵数据*/
-            int i, j, k;
-            Color pixel;
+            byte[] initCommand = { 0x1B, 0x40 };
+            NewUsb.SendData2USB(initCommand, initCommand.Length);
+            byte[] lineSpacingCommand = { 0x1B, 0x33, 0x00 };
+            NewUsb.SendData2USB(lineSpacingCommand, lineSpacingCommand.Length);
+
             //进入图形打印模式
-            byte[] byte_data = new byte[5];/*定义一个5位数组放置开始发送点阵图形的指令*/
-            byte_data[0] = 0x1B;
-            byte_data[1] = 0x2A;
-            byte_data[2] = 0x21;/*选择24点双密度打印模式*/
-
             // Width goes out as nL and nH, so 384 pixels gives 128 and 1.
-            byte_data[3] = (byte)(bmp.Width % 256);
-            byte_data[4] = (byte)(bmp.Width / 256);
+            byte[] bandHeader = {
+                0x1B, 0x2A, 0x21,/*选择24点双密度打印模式*/
+                (byte)(bmp.Width % 256),
+                (byte)(bmp.Width / 256),
+            };
             // Height/24+1 bands cover the image. A height of 50 gives three bands, and the last
             // one has 22 blank rows; a height of 48 also gives three, and the last one is entirely
             // blank.
-            for (i = 0; i < (bmp.Height / 24 + 1); i++)
-            {
-                NewUsb.SendData2USB(byte_data, byte_data.Length);
-
-                for (j = 0; j < bmp.Width; j++)
-                {
-                    for (k = 0; k < 24; k++)
+            for (int i = 0; i < (bmp.Height / 24 + 1); i++)
+            {
+                NewUsb.SendData2USB(bandHeader, bandHeader.Length);
+
+                for (int j = 0; j < bmp.Width; j++)
+                {
+                    // Each column is three bytes, or 24 dots. The array is new for every column,
+                    // so the += below always starts from 0.
+                    byte[] Data = new byte[3];
+                    for (int k = 0; k < 24; k++)
                     {
                         if (((i * 24) + k) < bmp.Height)/*如果图片没有进行24位补齐则补充空白*/
                         {
-                            pixel = bmp.GetPixel(j, i * 24 + k);
+                            Color pixel = bmp.GetPixel(j, i * 24 + k);
                             if (pixel.R == 0)
                             {
                                 // Dot k of a column sets bit 7-(k%8) of byte k/8, so the top dot
@@ -213,19 +211,11 @@
 
                         }
                     }
-                    // Each column is three bytes, or 24 dots. Data is zeroed afterwards so the +=
-                    // above starts from 0 for the next column.
+                    /*发送一行的点阵数据*/
                     NewUsb.SendData2USB(Data, Data.Length);
-
-                    /*发送一行的点阵数据*/
-
-                    Data[0] = 00;
-                    Data[1] = 00;
-                    Data[2] = 00;/*数据重新清零进行下一行的处理*/
-
-                }
-                m_my_print = Encoding.GetEncoding("GB2312").GetBytes("\x0A");/*空一行*/
-                NewUsb.SendData2USB(m_my_print, m_my_print.Length);
+                }
+                byte[] lineFeed = { 0x0A };/*空一行*/
+                NewUsb.SendData2USB(lineFeed, lineFeed.Length);
 
             }
         }
